The move arrows are worked out once, at the moment the show event arrives, and then stay frozen until another show or hide event. If the unit's next step changes, the unit moves on, or it gets paused in the meantime, the arrows keep pointing in the old direction and mislead the player.

While the arrows are on display, they should stay in line with the unit's current next step and paused state. After the hide event they must stay off until the next show event. The allowed directions and the existing show and hide events should keep working as they do now.

Today the whole calculation hangs on one moment. ShowArrow calls SetNextDirection, which subtracts the unit's position from the stored next move position, folds in the paused flag and the allowed directions, and leaves the result in four booleans. Those booleans go to ViewEvents once. FixedUpdate, the place where a behavior could notice that the world has moved on, has an empty body. So the arrows are a snapshot, although each of their inputs can change while they are on screen.

Take a unit at (2,2) with next position (3,2), not paused and with every arrow allowed. The show event gives a difference of (1,0), so only the right arrow lights. Suppose the unit then reaches (3,2) and the next position becomes (3,3). Under the present code nothing is recalculated, and the right arrow stays lit although the next step is upwards. With the new code the following FixedUpdate sees a difference of (0,1), finds that the right and up flags have changed, and sends up as true and the others as false.

Pausing shows the same gap more plainly. The paused flag is part of every direction condition, so the intent is clearly that a paused unit shows no arrows. Yet if the same unit at (2,2) is paused after the show event, the right arrow stays on, because nobody reads the flag again. After the change the next FixedUpdate turns all four flags false and sends them, and when the pause is lifted the right arrow comes back without a new show event.

To refresh at the right times, the behavior has to know whether its arrows are currently on display, and nothing records that now. The four movement flags cannot serve: they hold the last calculated directions and survive HideAllArrows, and all four may be false while the arrows are wanted, for instance during a pause. I therefore keep a separate boolean that ShowArrow sets and HideAllArrows clears. Without it, FixedUpdate could relight arrows straight after a hide event.

I considered sending all four values on every FixedUpdate, which would be shorter. But ViewEvents.SetMoveArrowEnabled takes only a direction and a state, not a unit, so the arrows are probably shared on screen, and a constant stream from one unit would keep overwriting whatever else sets them. Letting SetNextDirection report whether any flag differs from its previous value keeps FixedUpdate silent until there is news. The show event still sends all four unconditionally, which matters because the arrows may have been hidden while the flags stayed the same.

The case without a stored next position needs no new rule. SetNextDirection leaves the flags alone there, so a show event repeats the last arrows; I keep that and simply report no change, which means FixedUpdate sends nothing. When the next position equals the current one, the difference is (0,0) and all arrows go dark, just as a show event at that moment would have it. If the move code updates the position in one step and the next target in a later one, the arrows could blink off briefly in between; that order still has to be checked.

The show and hide checks in OnEvent are independent, so a definition that uses the same name for both shows and then hides. Because the hide path clears the new boolean last, such a unit ends up hidden and FixedUpdate leaves it that way. I also set the boolean at the end of ShowArrow, after the values have gone out, so a show that fails partway does not start the refresh. The paused flag is looked up directly whenever a next position exists, and that lookup now runs repeatedly; the move behavior probably writes both entries together, but this is worth confirming.

The new boolean describes what is on screen right now, not something about the unit worth storing. I mark it NonSerialized so that it does not become part of the behavior's serialized fields. The consequence is that a restored unit starts with the refresh off and waits for the next show event, so its arrows are not updated on their own before then. BehaviorFactory builds the behavior from a definition and a unit, and the constructor keeps that signature, so creation needs no change.

A test should pin down the transitions rather than single calls. After a show event, changing the next position from the right to above must switch the arrows on the next FixedUpdate, and pausing and resuming must turn them off and on again. A FixedUpdate with unchanged data must send nothing. After a hide event, changing the next position must leave everything off until the next show event. A direction that the definition disallows must stay dark during the refresh too, since the same conditions decide it.

@@ -2,7 +2,9 @@
  * Shows or hides on-screen move arrows for a unit whose next step is stored under MoveBehavior's
  * custom-data keys. On showArrowEvent it compares the next move position with the current
  * position. It enables only the arrows for that step's directions that the definition allows, and
- * only while the unit is not paused. On hideArrowEvent it disables all four arrows.
+ * only while the unit is not paused. From then on it repeats the comparison on every FixedUpdate
+ * and updates the arrows when the step or the pause changes them. On hideArrowEvent it disables
+ * all four arrows and stops updating them.
  */
 using System;
 using landetor.Assets.Source.Common;
@@ -26,6 +28,11 @@
         private bool movingDown;
         private bool unitPaused;
 
+        // True from showArrowEvent until hideArrowEvent. This is display state only, so it is kept
+        // out of the serialized fields; a restored unit waits for the next showArrowEvent.
+        [NonSerialized]
+        private bool arrowsShown;
+
         public HUDItemBehavior(HUDItemBehaviorDefinition definition, Unit unit) : base(definition, unit)
         {
             this.definition = definition;
@@ -33,11 +40,28 @@
 
         public override void FixedUpdate()
         {
+            if (!arrowsShown)
+            {
+                return;
+            }
+
+            // Only send when something changed, so an unchanged step causes no view events.
+            if (SetNextDirection())
+            {
+                SendArrows();
+            }
         }
 
         private void ShowArrow()
         {
+            // The arrows may have been hidden since the last step, so send them in any case.
             SetNextDirection();
+            SendArrows();
+            arrowsShown = true;
+        }
+
+        private void SendArrows()
+        {
             ViewEvents.SetMoveArrowEnabled(UIUtils.Direction.Right, movingRight);
             ViewEvents.SetMoveArrowEnabled(UIUtils.Direction.Left, movingLeft);
             ViewEvents.SetMoveArrowEnabled(UIUtils.Direction.Down, movingDown);
@@ -45,25 +69,39 @@
         }
 
 
-        private void SetNextDirection()
+        // Returns true if at least one arrow flag differs from its previous value.
+        private bool SetNextDirection()
         {
             // Without a stored next position the previous flags are kept, so ShowArrow repeats the
-            // last arrows. When a position is stored, a paused flag is read under its key too.
+            // last arrows and FixedUpdate sends nothing. When a position is stored, a paused flag
+            // is read under its key too.
             if (parentUnit.customData.points.ContainsKey(MoveBehavior.CUSTOM_DATA_NEXT_MOVE_POSITION))
             {
                 unitPaused = parentUnit.customData.bools[MoveBehavior.CUSTOM_DATA_PAUSED];
                 Vector2i vector = parentUnit.customData.points[MoveBehavior.CUSTOM_DATA_NEXT_MOVE_POSITION] - parentUnit.GetPosition();
                 // Example: next (3,2) from (2,2), not paused, with the right arrow allowed, sets
                 // only movingRight. A diagonal step can light two arrows.
-                movingLeft = vector.x < 0 && !unitPaused && definition.useLeftArrow;
-                movingRight = vector.x > 0 && !unitPaused && definition.useRightArrow;
-                movingUp = vector.y > 0 && !unitPaused && definition.useUpArrow;
-                movingDown = vector.y < 0 && !unitPaused && definition.useDownArrow;
+                bool left = vector.x < 0 && !unitPaused && definition.useLeftArrow;
+                bool right = vector.x > 0 && !unitPaused && definition.useRightArrow;
+                bool up = vector.y > 0 && !unitPaused && definition.useUpArrow;
+                bool down = vector.y < 0 && !unitPaused && definition.useDownArrow;
+
+                bool changed = left != movingLeft || right != movingRight
+                    || up != movingUp || down != movingDown;
+
+                movingLeft = left;
+                movingRight = right;
+                movingUp = up;
+                movingDown = down;
+                return changed;
             }
+
+            return false;
         }
 
         private void HideAllArrows()
         {
+            arrowsShown = false;
             ViewEvents.SetMoveArrowEnabled(UIUtils.Direction.Left, false);
             ViewEvents.SetMoveArrowEnabled(UIUtils.Direction.Right, false);
             ViewEvents.SetMoveArrowEnabled(UIUtils.Direction.Up, false);
